ExporterArchiveEpop drops the ".12." period segment from the exported basket, but it does so across the whole path. When the backup folder has ".12." in its own path, such as a version-numbered directory, the export fails or lands in another folder. FichierExportZip can also name a file that was never written, because it ignores the export that just happened.

Only the file name should be shortened. After a successful export, FichierExportZip should name the file really written, even if the current establishment changes later. Before any export, or after a failed one, it should keep giving the expected location.

The end of ExporterArchiveEpop takes the path given by basket.BasketPath, adds ".pop.zip", and renames the file if ".12." occurs in it. The intent is clear from the comment: "A.12.pop.zip" becomes "A.pop.zip". The trouble is that both the test and the Replace work on newFullName, which is the full path, so any directory that contains the same four characters is rewritten together with the file name.

Take a backup folder "D:\Aramis.12.1\Sauvegarde" and a basket whose base path is "D:\Aramis.12.1\Sauvegarde\750000001.2023.12". The present lines compute the target "D:\Aramis.1\Sauvegarde\750000001.2023.pop.zip". If that directory does not exist, File.Move throws, the catch wraps it in an AramisException, and the export stays in the right folder under the name that still carries the period. With the rename confined to the name, the target becomes "D:\Aramis.12.1\Sauvegarde\750000001.2023.pop.zip", which is what the operator expects.

The quieter variant is worse. If "D:\Aramis.1\Sauvegarde" happens to exist, perhaps because an older installation sits beside the newer one, the present code deletes any file of that name there, moves the new export in, and sets ret to true. The caller is told that all went well while the archive sits in a folder nobody looks at. A test-mode export is exposed too: with a base path ending in "750000001.2023.TEST" the name needs no shortening at all, yet the directory alone is enough to trigger the move.

The second half of the problem is what the class says about the result. ExporterArchiveEpop stores the path before the rename in _fichierExportZip and never updates it, so after a move the field names a file that is gone. FichierExportZip hides this by ignoring the field altogether: each read rebuilds a path from RepSauvegarde and PrefixeNomFichier and overwrites whatever was stored. The property therefore answers with a guess about where the export should be, not with where it is.

That guess matches only as long as the basket's name and the prefix agree. The prefix relies on the current establishment and the current year, while the basket chooses its own base name, probably from what the archive declares. If the two ever disagree, or if the establishment changes between the export and the read, the property names a file that this export never produced. The export knows the true path at the moment it finishes, so recording it is more reliable than reconstructing it.

I could make the smallest repair and apply the Replace to the file name inside the existing block. That cures the wrong folder but leaves the stale field and the guessing property, and both belong to the same question of where the export ended up. I could also skip the basket's name and move the file straight to the path the property computes. That would force an archive under a name built from the current state even when the basket disagrees, which hides a mismatch instead of reporting the real file. I prefer to keep the basket's name, minus its period, and to report it.

So I put the rename into a small private method, RetirerPeriode, which receives the exported file and returns it under its final name. It looks at export.Name only, returns the same FileInfo when nothing has to be dropped, and otherwise rebuilds the path with Path.Combine from the untouched DirectoryName. System.IO is already imported, so nothing new is needed. I keep the replacement of every ".12." within the name, as today, because narrowing it to one position would rest on a naming rule of the basket that I would only be assuming.

Deleting an existing target before the move stays, since File.Move refuses to overwrite and a second export of the same period has to replace the first. The difference is that the deleted file is now always in the folder that received the export. The returned FileInfo is created from the target path, so its name and directory are those of the moved file.

For the property, a recorded export wins and the computed path remains the fallback. I return a new FileInfo on each read, as happens now, because a FileInfo can keep its existence and size from an earlier look and a shared instance could give an outdated answer. The fallback no longer writes to the field, otherwise a read made before any export would be taken for a real export afterwards. The field is protected, so it still has to be checked that no derived class counts on a read of the property to fill it.

A failed export must not leave the previous one on display. I clear the field at the start of ExporterArchiveEpop, before the try, and assign it only with the result of RetirerPeriode. If the generation, the basket export or the move throws, the field stays null and the property gives the expected location, just as it does today. After a success, the recorded path holds until the next call, even if the current establishment changes in between. That last point is a visible difference, and it is the desired one: the property describes what this instance exported.

The transmission control uses the property to find the directory to open, and existing tests compare its FullName with the backup folder plus the expected archive name and then open that file. For an ordinary folder and a basket named after the same establishment and year, "750000001.2023.12.pop.zip" still ends as "750000001.2023.pop.zip" in the same place, so those uses should get the same path as before. The signature and the boolean result of ExporterArchiveEpop do not move.

A test should pin the folder case first: a backup directory with ".12." in its path, one export in normal mode and one in test mode, and in both the file must exist in that very directory and be the one FichierExportZip names. A second case should export, switch the current establishment, and check that the property still names the exported file. A third should make an export fail after a successful one, for instance with an empty list, and check that the property falls back to the computed location.

@@ -5,6 +5,8 @@
  * establishment's ENC export folder and records it in _fichierZip. EnvoyerEPMSI and
  * ExporterArchiveEpop both call it first and then wrap that zip in a Basket. File names come from
  * the current establishment's FINESS, the current year, test mode and the PMSI field.
+ * FichierExportZip names the file written by the last successful export, or the expected location
+ * when there is none.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
         /// folder.
         /// </summary>
         private FileInfo _fichierZip;
+        /// <summary>
+        /// Null until ExporterArchiveEpop succeeds, and null again as soon as a new export starts.
+        /// In between it points to the exported file under its final name.
+        /// </summary>
         protected FileInfo _fichierExportZip;
         protected string _champ = "";
         protected string _signatureAppli = "";
@@ -37,10 +43,16 @@
         {
             get
             {
-                // Each read rebuilds the path from the current establishment and prefix, replacing
-                // any value stored by ExporterArchiveEpop.
-                _fichierExportZip = new FileInfo(Etat.EtabEnCours.RepSauvegarde + "\\" + PrefixeNomFichier + ".pop.zip");
-                return _fichierExportZip;
+                // The file really written by the last export comes first. A new FileInfo is given
+                // on each read, so the caller never sees outdated file information.
+                if (_fichierExportZip != null)
+                {
+                    return new FileInfo(_fichierExportZip.FullName);
+                }
+
+                // Without a successful export, the expected path is built from the current
+                // establishment and prefix. It is not stored, since no export stands behind it.
+                return new FileInfo(Etat.EtabEnCours.RepSauvegarde + "\\" + PrefixeNomFichier + ".pop.zip");
             }
         }
 
@@ -210,13 +222,16 @@
         }
 
         /// <summary>
-        /// Export de fichier pour envoi EPMSI
-        /// </summary>
-        /// <param name="listeFichier"></param>
-        /// <returns></returns>
+        /// Export de fichier pour envoi EPMSI.
+        /// Après un export réussi, FichierExportZip désigne le fichier produit.
+        /// </summary>
+        /// <param name="listeFichier">les chemins des fichiers à archiver</param>
+        /// <returns>true si l'export a réussi</returns>
         public bool ExporterArchiveEpop(ArrayList listeFichier)
         {
             bool ret = false;
+            // Forget the previous export, so a failure below does not leave it on display.
+            _fichierExportZip = null;
             try
             {
                 // On the first call FichierZip is still null, so nothing is deleted.
@@ -236,20 +251,8 @@
                 // name of the produced ".pop.zip".
                 basket.Export(Etat.EtabEnCours.RepSauvegarde);
 
-                _fichierExportZip = new FileInfo(basket.BasketPath + ".pop.zip");
-
-                string newFullName = _fichierExportZip.FullName;
-                // Replace removes every ".12." segment. For example, "A.12.pop.zip" becomes
-                // "A.pop.zip".
-                if (newFullName.Contains(".12."))
-                {
-                    FileInfo fi = new FileInfo(newFullName.Replace(".12.", "."));
-                    // An existing target is deleted first because File.Move throws when the
-                    // destination exists.
-                    if (File.Exists(fi.FullName))
-                        File.Delete(fi.FullName);
-                    File.Move(newFullName, fi.FullName);
-                }
+                // Recorded only once the file has its final name.
+                _fichierExportZip = RetirerPeriode(new FileInfo(basket.BasketPath + ".pop.zip"));
 
                 ret = true;
             }
@@ -258,6 +261,30 @@
                 throw new AramisException(ex, "ExporterArchiveEpop");
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Retire la période ".12." du nom d'un fichier exporté, sans changer son dossier
+        /// </summary>
+        /// <param name="export">le fichier produit par l'export</param>
+        /// <returns>le fichier sous son nom définitif</returns>
+        private static FileInfo RetirerPeriode(FileInfo export)
+        {
+            // Replace removes every ".12." segment of the file name. For example, "A.12.pop.zip"
+            // becomes "A.pop.zip". The folder is left out, as its path may contain ".12." too.
+            string nouveauNom = export.Name.Replace(".12.", ".");
+            if (nouveauNom == export.Name)
+            {
+                return export;
+            }
+
+            FileInfo cible = new FileInfo(Path.Combine(export.DirectoryName, nouveauNom));
+            // An existing target is deleted first because File.Move throws when the
+            // destination exists.
+            if (File.Exists(cible.FullName))
+                File.Delete(cible.FullName);
+            File.Move(export.FullName, cible.FullName);
+            return cible;
         }
 
         /// <summary>
